The analytics tests can only store sessions with the same 24 s of eye rest. So the eye-rest figures are checked for just one case: a single session with a break in one daily range. Nothing checks that eye rest adds up across sessions in the same range. Nothing checks that its share is taken over the whole tracked time when there are no breaks, or that each day's range shows its own eye rest. Let a test choose a session's eye rest, and cover these cases so a regression in eye-rest aggregation is caught.

The Store helper builds a session through StorageTests.StoredSession, fills in the summary and saves it. Minutes, blinks and break minutes can all be chosen by the caller, but EyeRestDuration is always TimeSpan.FromSeconds(24). The doc comment says so: "Eye rest is 24 s for every stored session". The only eye-rest assertions are in the daily part of the analytics test. There a single session with a 2-minute break gives "00:00:24" and "5%" (24 s of the 480 s left after breaks).

That leaves three gaps. A fixed value cannot show that two sessions' eye rest is summed rather than, say, taken from one of them. A single session with a break pins only the "minutes less breaks" denominator, not the plain case without breaks. And because every stored session carries the same 24 s, a range that wrongly showed another day's eye rest would still show the right value.

The smallest useful option is an optional eyeRestSeconds parameter on Store, defaulting to 24. Every existing call then stores exactly what it stores today. The calls are positional up to minutes and blinks, with breakMinutes passed by name, so adding the parameter last breaks none of them. I prefer this to a separate helper or a hand-built SessionSummary in the new test. Store already keeps the blink count, the BPM and the break fields consistent with each other, and a second builder would repeat that. The doc comment has to change because it states a fixed 24 s. It should say that 24 s is the default and that the caller can set it.

The new test stores two sessions today, at 00:10 and 00:30 local time. Each is 10 minutes with 100 blinks and no break, with 30 s and 90 s of eye rest. Both sessions run 10 BPM, as in the session list test, where the data is picked so the result is the same whether the average comes from the blink total or from the mean of the sessions' BPM. Here 200 blinks over 20 minutes and the mean of 10 and 10 both give 10. So the assertion holds whichever way the view model computes AverageBPM, and the test is about eye rest, not about the averaging rule.

For the daily range I expect 2 sessions, 200 blinks, 0 breaks and 10 BPM. The durations should be "00:20:00" tracked, "00:00:00" break and "00:02:00" eye rest. Under the current helper the same sessions would have shown "00:00:48", which cannot tell a sum from anything else that happens to double. With no breaks the fraction is taken over the full 20 minutes: 120 s of 1200 s is "10%". A per-session mean of 5% and 15% also gives 10%, so this assertion again tests the eye-rest share and not how it is averaged.

To check that each range shows only its own sessions, the test also stores a session yesterday at 00:10 with 50 blinks over 10 minutes and 120 s of eye rest. The existing test shows that one tap of PreviousDateRangeButtonViewModel moves the daily view back one day, since two taps reach the session two days back. After one tap I expect 1 session, 50 blinks, 5 BPM, "00:02:00" of eye rest and a share of "20%", which is 120 s of 600 s. Today's range must not count this session either. Its totals above stay at 2 sessions and 200 blinks, so that is covered too.

On edge cases, all sessions start after midnight, just as the existing analytics test puts its session at 00:10. They stay in their calendar day whatever the local offset. The eye-rest values stay well below each session's length, so no share goes over 100%. Each test starts from new app data, so the sessions from the other analytics test do not appear in these ranges.

I do not assert the break fraction or the weekly and monthly ranges here. This test is about eye rest.

@@ -28,9 +28,10 @@
     /// <summary>
     /// The average uses integer division over minutes less break minutes, e.g. 120 blinks over 10
     /// minutes with 2 of break gives 120 / 8 = 15, so breakMinutes must stay below minutes. Eye
-    /// rest is 24 s for every stored session, and any break counts as one.
+    /// rest is 24 s per stored session unless eyeRestSeconds sets another value, and any break
+    /// counts as one.
     /// </summary>
-    static async Task Store(DateTimeOffset start, int minutes, int blinks, int breakMinutes = 0)
+    static async Task Store(DateTimeOffset start, int minutes, int blinks, int breakMinutes = 0, int eyeRestSeconds = 24)
     {
         var session = StorageTests.StoredSession(start, TimeSpan.FromMinutes(minutes));
         session.Summary.BlinksByType = new() { [BlinkType.TYPICAL] = blinks };
@@ -38,7 +39,7 @@
         session.Summary.AverageBlinksPerMinute = (ushort)(blinks / (minutes - breakMinutes));
         session.Summary.BreakDuration = TimeSpan.FromMinutes(breakMinutes);
         session.Summary.BreaksCount = breakMinutes > 0 ? 1u : 0;
-        session.Summary.EyeRestDuration = TimeSpan.FromSeconds(24);
+        session.Summary.EyeRestDuration = TimeSpan.FromSeconds(eyeRestSeconds);
         await session.SaveToDatabase();
     }
 
@@ -143,6 +144,32 @@
     }
 
     [Fact]
+    public async Task EyeRestAddsUpWithinADailyRangeAndIsSharedOverTheWholeTimeWithoutBreaks()
+    {
+        var today = DateTimeOffset.Now.Date;
+        // Both of today's sessions run 10 BPM, so the blink total and the mean of the sessions
+        // agree on the average. Yesterday's session lies one daily range back.
+        await Store(new DateTimeOffset(today.AddMinutes(10)), 10, 100, eyeRestSeconds: 30);
+        await Store(new DateTimeOffset(today.AddMinutes(30)), 10, 100, eyeRestSeconds: 90);
+        await Store(new DateTimeOffset(today.AddDays(-1).AddMinutes(10)), 10, 50, eyeRestSeconds: 120);
+        var viewModel = new SessionSummaryAggregatedViewModel(new UserPreferences());
+
+        await viewModel.FetchSessionSummaries();
+
+        var daily = viewModel.CurrentAggregatedSummary;
+        Assert.Equal((2, 200u, 0u, (ushort)10), (daily.TotalSessions, daily.TotalBlinksCount, daily.TotalBreaksCount, daily.AverageBPM));
+        Assert.Equal(("00:20:00", "00:00:00", "00:02:00"), (daily.TrackedDuration, daily.BreakDuration, daily.EyeRestDuration));
+        // With no breaks, eye rest is taken over the full 20 minutes: 120 s of 1200 s is 10%.
+        Assert.Equal("10%", daily.EyeRestDurationFraction);
+
+        // One step back shows only yesterday's session: 120 s of 600 s is 20%.
+        viewModel.PreviousDateRangeButtonViewModel.OnTapped!.Execute(null);
+        var yesterday = viewModel.CurrentAggregatedSummary;
+        Assert.Equal((1, 50u, (ushort)5), (yesterday.TotalSessions, yesterday.TotalBlinksCount, yesterday.AverageBPM));
+        Assert.Equal(("00:02:00", "20%"), (yesterday.EyeRestDuration, yesterday.EyeRestDurationFraction));
+    }
+
+    [Fact]
     public async Task SessionListGroupsRowsByDayAndShowsATappedSessionsCharts()
     {
         var yesterday = new DateTimeOffset(DateTimeOffset.Now.Date.AddDays(-1).AddHours(9));
